A single worker connection that goes wrong currently ends all accepting. If a machine drops out just as it is being taken in, or its setup fails, the exception leaves the accept loop and no further worker can join. After such an end the port is not released and the listener still counts itself as listening. A failure with one connection should cost only that connection, leave nothing of it registered, and be logged while accepting goes on. Whenever accepting does end, for whatever reason, the port should be released and the listening state should be false.

The accept loop has one safety net, and it sits outside the loop. Everything done for a connection, from AcceptTcpClient through reading the remote address to starting result listening, runs under the same try as the loop itself. The catch logs the message and stack trace, and then the method is over. The header comment says as much: any exception ends the loop and is logged.

That treats two very different failures alike. If the listening socket breaks, there is nothing left to poll and ending is right. If one remote machine vanishes between Pending returning true and its address being read, only that machine is affected. RemoteEndPoint can throw a SocketException when the peer is already gone, and AcceptTcpClient can do the same when a queued connection is aborted. Neither says anything about the next worker, yet both stop the listener for good.

The way the method ends is also lopsided. _connectionListener.Stop() stands directly after the while loop, inside the try, so it runs only when the flag has been cleared normally. On an exception it is skipped: the listening socket stays open and _listening stays true, because nothing but StopListening clears it. Anyone consulting that state would take a dead loop for a live one, and starting again on the same port would probably fail because the old socket still holds it.

There is a third leftover, inside registration. The worker goes into WorkersConnected through TryAdd first, and ListenForResults is called after that. If that call throws, the entry is already in the dictionary although the worker was never queued as free. At present this is masked by the loop dying anyway. Once the loop survives, it matters: if the entry still reports Connected, a retry from the same IP is refused by closing the new socket, so the machine could be locked out. Surviving the exception is therefore not enough; the registration has to be undone too.

I put a second try inside the loop, around the work for one connection only, and leave the polling outside it. Pending stays under the outer catch, so an unusable listening socket still ends the method as it does today. The accept itself goes under the inner one, because a withdrawn connection surfaces there. I considered simply swallowing exceptions in the existing catch and restarting the listener, but that would throw away connections waiting in the backlog and still leave the half-registered entry behind.

To keep the nesting manageable I turn the Pending test around: with nothing waiting, the pass sleeps 20 ms and continues. The sleep after a handled connection stays, for pace and for one further reason. If accepting fails repeatedly, for instance because the process is short of handles, each attempt is followed by a pause, so the loop does not spin, and it recovers by itself once the shortage passes. The price is a log entry per failed attempt, which seems acceptable to me.

The cleanup needs to know how far the connection got, so client, ip and a registered reference are declared before the inner try and start as null. registered is set only once TryAdd has succeeded, before result listening starts. A small helper then does what applies: if something was registered it removes the entry for that IP and disposes the worker, and if a socket was accepted it closes it. A worker whose TryAdd failed never reaches registered, so the helper cannot remove an entry belonging to someone else on its account. Closing a TcpClient that the worker has probably closed already is harmless.

Take a worker at 10.0.0.7 whose ListenForResults throws. Under the present lines the message is logged with the prefix "Exception: ", the loop ends, 10.0.0.7 remains in the dictionary, _listening is true and the socket is still bound. Under the new lines the message is logged with the prefix "Connection dropped: ", 10.0.0.7 is removed, its worker is disposed, its socket is closed, and after 20 ms the loop polls again. If the address lookup throws instead, registered is still null and only the accepted socket is closed.

For the ending I move the stop into a finally block together with clearing the flag. A normal stop gives the same outcome as now, since the flag is already false by then. The null check covers the case where even building the listener fails, for example with a port number outside the valid range. I clear the flag first, so that it is right even if stopping the socket were to throw.

Callers need no change. ConnectionManager runs ListenForWorkerConnections in a task and ends it through StopListening, and both keep their signatures. What still has to be checked is that disposing a WorkerBeeInfo whose result listening has only partly started is safe. The header and the summary on _listening both become false with this, so their wording has to follow.

A test should pin down three things. After a connection that fails during registration, a second one from a healthy client is still registered and the failed one has left no entry. After a listener-level failure, such as a port already in use, the listening state is false. And after the loop ends, the same port can be bound again.

@@ -3,7 +3,9 @@
  * dictionary. It starts result listening for each new worker and queues its address as free.
  * ListenForWorkerConnections blocks in a polling loop until StopListening clears the flag from
  * another thread. A connection from an IP that already has a connected entry is refused by closing
- * the new socket. Any exception ends the loop and is logged.
+ * the new socket. An exception while handling one connection is logged and drops only that
+ * connection. An exception of the listener itself ends the loop and is logged. However the loop
+ * ends, the port is released and the flag is cleared.
  */
 namespace Alvetro.Utils.BumbleBeeGoby.Communication.Sockets
 {
@@ -19,8 +21,8 @@
     {
         private LogARA _log;
         /// <summary>
-        /// Set on entering the loop and cleared only by StopListening; the loop reads it once per
-        /// pass.
+        /// Set on entering the loop and cleared by StopListening, or by the loop's own method when
+        /// it ends for any other reason; the loop reads it once per pass.
         /// </summary>
         private bool _listening;
         private TcpListener _connectionListener;
@@ -45,10 +47,21 @@
                 {
                     // Polling Pending with a 20 ms sleep keeps the thread out of a blocking
                     // accept, so a cleared flag is seen within about one pass.
-                    if (_connectionListener.Pending())
+                    if (!_connectionListener.Pending())
                     {
-                        var client = _connectionListener.AcceptTcpClient();
-                        var ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
+                        Thread.Sleep(20);
+                        continue;
+                    }
+
+                    TcpClient client = null;
+                    IPAddress ip = null;
+                    WorkerBeeInfo registered = null;
+                    // Everything that concerns a single connection stays inside this try, so a
+                    // failure costs that connection and not the whole loop.
+                    try
+                    {
+                        client = _connectionListener.AcceptTcpClient();
+                        ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
 
                         // Drops a stale entry for this IP so a reconnecting worker can replace it.
                         if (WorkersConnected.ContainsKey(ip) && !WorkersConnected[ip].Connected)
@@ -64,6 +77,8 @@
                             // unused worker is disposed.
                             if (WorkersConnected.TryAdd(ip, newWorker))
                             {
+                                // From here on a failure has to take the entry out again.
+                                registered = newWorker;
                                 newWorker.ListenForResults(ResultQueue);
                                 _log.LogEntry("Added worker " + ip.ToString() + " to the WorkerDictionary");
                                 // The worker is queued as free only after its result listening has
@@ -81,14 +96,46 @@
                         }
 
                     }
+                    catch (Exception ex)
+                    {
+                        _log.LogEntry("Connection dropped: " + ex.Message + " in " + ex.StackTrace);
+                        DropFailedConnection(WorkersConnected, client, ip, registered);
+                    }
                     Thread.Sleep(20);
                 }
-
-                _connectionListener.Stop();
             }
             catch (Exception ex)
             {
                 _log.LogEntry("Exception: " + ex.Message + " in " + ex.StackTrace);
+            }
+            finally
+            {
+                _listening = false;
+                // Null when not even the listener could be created.
+                if (_connectionListener != null)
+                {
+                    _connectionListener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what a failed connection left behind, so the same IP can register again.
+        /// Registered is null unless the worker was already in the dictionary.
+        /// </summary>
+        private static void DropFailedConnection(ConcurrentDictionary<IPAddress, WorkerBeeInfo> WorkersConnected, TcpClient Client, IPAddress Ip, WorkerBeeInfo Registered)
+        {
+            if (Registered != null)
+            {
+                WorkerBeeInfo removed = null;
+                WorkersConnected.TryRemove(Ip, out removed);
+                Registered.Dispose();
+            }
+
+            // Null when the accept itself failed.
+            if (Client != null)
+            {
+                Client.Close();
             }
         }
 
